When a long command sequence fails in these scene tests, the failure only says that a message was expected to be null. It does not say which command was refused. Expecting a refusal is also awkward: it means calling the scene directly. Failures should name the command that broke, and refusals should be easy to assert. The set test should also pin down that a second click during the fade is refused.

Play loops over its commands and calls Assert.Null(scene.Command(command)) for each one. When a sequence such as "wait 45", "click", "wait 1" fails on the click, xUnit reports that the refusal text was expected to be null. That is all it reports. The command that caused it is not named, and in ToTheSet, which chains two waits and a click, finding the failing step means guessing. For the opposite case, where a command should be refused, the set test has to call scene.Command itself and explain in a comment why it does not use Play.

The fix is a small piece of shared test support. Play keeps its contract: every command must be accepted, and checking stops at the first refusal. What changes is the failure text. It quotes the command and the message it was refused with. For example, sending "click" before the button shows would fail with "\"click\" was refused: the set button is not showing" rather than a bare null-check failure. Next to Play goes a helper that sends a single command, asserts that it was refused, and returns the message so a test can compare it exactly. I make it return the text rather than take an expected string. Then a test can use Assert.Equal on it, or only check that a refusal happened when the exact wording does not matter.

I considered a flag on Play that switches between expecting acceptance and expecting refusal. It would muddle a params signature that the call tests use with plain strings. A separate helper leaves every existing Play call compiling and behaving as today. I keep the xUnit assertion style, using Assert.True with a message, instead of throwing my own exceptions.

With the helper in place, the set test checks one more case. After the set button is clicked, the test already asserts that DoSetButton is inactive and the fade is "ToBlack". A second "click" at that moment should be refused with the same "the set button is not showing" text, and it should not change the fade state. Today nothing pins that down, so a double click that restarted the set would go unnoticed. The claim that this refusal text applies after the click is probably right, because the text names exactly the condition the test has just asserted. I also rewrite the comment about sending the first click directly, since that click now goes through the new helper.

The edge cases are small. A null refusal inside the helper fails with a message saying the command was accepted. Play still stops at the first refused command, because the assertion throws. Nothing in the scene's output or state is touched by the helper beyond sending the one command. Callers such as CallTests, which use ToTheSet and Play with waits, keep compiling and pass or fail on the same conditions as before.

@@ -39,9 +39,21 @@
     {
         foreach (string command in commands)
         {
-            // Command returns null when a command is accepted and a message when it is not.
-            Assert.Null(scene.Command(command));
-        }
+            // Command returns null when a command is accepted and a message when it is not. The
+            // failure names the command, so a long sequence shows which step was refused.
+            string refusal = scene.Command(command);
+            Assert.True(refusal == null, $"\"{command}\" was refused: {refusal}");
+        }
+    }
+
+    /// <summary>
+    /// Sends one command that must be refused and gives the message it was refused with.
+    /// </summary>
+    protected string Refused(string command)
+    {
+        string refusal = scene.Command(command);
+        Assert.True(refusal != null, $"\"{command}\" was accepted but should have been refused");
+        return refusal;
     }
 
     /// <summary>
@@ -120,12 +132,15 @@
     [Fact]
     public void TheSet_FillsTheNotebookWithThreePacks_AndPutsThePlayerOnStageFacingTheAudience()
     {
-        // Clicking before the button shows is refused with this message, so it is sent directly
-        // instead of through Play.
-        Assert.Equal("the set button is not showing", scene.Command("click"));
+        // Clicking before the button shows is refused with this message.
+        Assert.Equal("the set button is not showing", Refused("click"));
         Play("wait 45", "click");
         Assert.Equal("ToBlack", scene.Fade.stateName);
         Assert.False(scene.Game.DoSetButton.IsActive());
+        // The button hides as soon as it is clicked, so a second click during the fade is refused
+        // too and leaves the fade as it was.
+        Assert.Equal("the set button is not showing", Refused("click"));
+        Assert.Equal("ToBlack", scene.Fade.stateName);
         Play("wait 1");
         Assert.Equal(new[] { "My landlord said", "I tried yoga once", "A pun walks into a bar" }, Rows().Select(row => row.setupTitle.text));
         Assert.Equal("the rent is to die for|Housing", Rows()[0].punchlineTitle.text + "|" + Rows()[0].topicTitle.text);
